An inspection standard name only gets its own job-standard code on import when it matches one exact spelling. "EN 13508-2:2003", "isybau96" or "ISYBAU 2001" silently becomes "2", the code for DWA M 149-2, so the job is recorded under the wrong standard with no sign of it.

Recognise the supported standards regardless of case, spacing, punctuation and an edition after a colon. Also accept part 2 of ATV M 143 and EN 13508, the DIN EN form, and four-digit ISYBAU years. Names accepted today must keep their codes, and null or unknown names must still give "2".

GetJobStandard switches directly on the string it receives. A C# string switch compares ordinally, so a name has to match one of five literals character for character: "ATVM143", "DWA M 149-2:2006", "EN13508", "ISYBAU96" or "ISYBAU01". Everything else reaches the default branch, which returns "2". That is also the code for "DWA M 149-2:2006", so the caller cannot tell a recognised 149-2 name from one that was not understood.

The literals do not even agree among themselves on how a name is written. The 149-2 name has spaces, a hyphen and an edition after a colon, while the EN name has no space, no part number and no edition. Someone who writes the EN name in the style of the 149-2 name, as "EN 13508-2:2003", gets "2" where "3" is meant. HgHiJobBuilder passes hi.HI005 and KgKiJobBuilder passes hi.KI005 straight into this method, and both assign the result to JOB_DefStandard, so the wrong code ends up on the job. Those values probably come from files written by other programs, whose spelling this code does not control.

The simplest fix would be more literals in the existing switch. That does not scale, because case, spaces, hyphens and editions combine freely and every combination would need its own case. I prefer to reduce the name to a canonical key first and switch on that key. The new NormalizeStandardName keeps only letters and digits, converts letters to upper case and stops at the first colon. The switch then lists only real differences in naming, not differences in typography.

I also considered prefix matching, for example treating everything that starts with "EN13508" as code "3". It is shorter, but it would accept "EN 13508-1", which is a different part of the standard, and any trailing text as well. With explicit keys, "EN 13508-1" becomes "EN135081", matches nothing and still gives "2" as it does now. The explicit keys are the bare number and part 2 for both ATV M 143 and EN 13508, the same two forms with a DIN prefix for EN, and two-digit and four-digit years for ISYBAU.

Two inputs show the difference. "EN 13508-2:2003" matches no literal today and returns "2"; under the new code the loop stops at the colon, the key is "EN135082", and the result is "3". "isybau96" also returns "2" today, purely because of its case; its key becomes "ISYBAU96" and the result is "4".

The names that work today have to keep their codes, so I check each against the new keys. "ATVM143", "EN13508", "ISYBAU96" and "ISYBAU01" contain only upper-case letters and digits, so normalisation leaves them unchanged and they still give "1", "3", "4" and "5". "DWA M 149-2:2006" loses its spaces, its hyphen and everything from the colon on, which leaves "DWAM1492", and that key still gives "2". The keys for different standards do not collide, so no accepted name can move to another code.

Null needs care, because a switch on a null string simply falls to default, whereas iterating over null would throw. The helper therefore iterates over an empty string when standard is null, which produces an empty key and the default code. An empty name, or one made up only of punctuation, ends the same way. For the case conversion I use char.ToUpperInvariant, because "isybau" contains an i, and a culture-sensitive conversion under a Turkish culture would turn it into a dotted capital that matches no key.

Dropping the edition is a deliberate loss of information. The job-standard code has no room for an edition, and the mapping only has one code for 149-2 and one for EN 13508, so the year cannot influence the result. Only a colon is treated as the start of an edition. "EN 13508-2 (2003)" becomes "EN1350822003" and still falls to the default. I accept that, because guessing where a part number ends and a year begins would bring back the imprecision of prefix matching.

Since several keys now lead to one code, I give the five codes names in a nested class, JobStandardCodes, in the same form as the other nested code classes. The default then visibly returns the 149-2 code instead of a bare "2" that happens to be equal. The values stay "1" to "5", as whatever reads JOB_DefStandard probably depends on them. The summary on GetJobStandard currently promises an exact, case-sensitive match, so it has to describe the new comparison, and the header comment should mention the job-standard codes too. StringBuilder requires System.Text.

A test should pin down the five current names with their present codes, then one variant for each kind of tolerance: lower case, added spaces or hyphens, an edition after a colon, part 2, the DIN prefix and a four-digit ISYBAU year. It should also assert "2" for null, for an empty string and for "EN 13508-1", so that nobody later loosens the match into a prefix comparison unnoticed. Jobs that are already stored keep their code; only names read from now on are affected.

@@ -1,9 +1,12 @@
 /*
  * Holds string codes and format patterns for the DwaM150 standard. The nested classes carry short
- * codes for geometric shape kinds, object types and circle point kinds. The outer class adds date,
- * time and number format strings, a location type code, and a mapping from an inspection standard
- * name to a job-standard code.
+ * codes for geometric shape kinds, object types, circle point kinds and job standards. The outer
+ * class adds date, time and number format strings, a location type code, and a mapping from an
+ * inspection standard name to a job-standard code that tolerates differences in case, spacing and
+ * punctuation.
  */
+using System.Text;
+
 namespace TORLATIX.ValvaRia.DataExchange.Standards.DwaM150
 {
     internal static class DwaM150Constants
@@ -30,6 +33,17 @@
         {
             public const string ARC = "B";
             public const string MIDDLE = "M";
+        }
+        #endregion
+
+        #region Job level standard codes
+        internal static class JobStandardCodes
+        {
+            public const string ATV_M143 = "1";
+            public const string DWA_M149_2 = "2";
+            public const string EN_13508 = "3";
+            public const string ISYBAU_96 = "4";
+            public const string ISYBAU_01 = "5";
         }
         #endregion
 
@@ -70,21 +84,45 @@
 
         #region Export specific methods
         /// <summary>
-        /// Matches the name exactly and case-sensitively. Any other value, including null or "DWA M
-        /// 149-2:2006" written differently, falls to the default "2", which is the same code the
-        /// 149-2 name gets.
+        /// Compares the name without regard to case, spaces, punctuation and an edition after a
+        /// colon, so "EN13508" and "EN 13508-2:2003" both give "3". Any other value, including null,
+        /// falls to the default "2", which is the same code the 149-2 name gets.
         /// </summary>
         internal static string GetJobStandard(string standard)
         {
-            switch (standard)
+            switch (NormalizeStandardName(standard))
             {
-                case "ATVM143": return "1";
-                case "DWA M 149-2:2006": return "2";
-                case "EN13508": return "3";
-                case "ISYBAU96": return "4";
-                case "ISYBAU01": return "5";
-                default: return "2";
+                case "ATVM143":
+                case "ATVM1432": return JobStandardCodes.ATV_M143;
+                case "DWAM1492": return JobStandardCodes.DWA_M149_2;
+                case "EN13508":
+                case "EN135082":
+                case "DINEN13508":
+                case "DINEN135082": return JobStandardCodes.EN_13508;
+                case "ISYBAU96":
+                case "ISYBAU1996": return JobStandardCodes.ISYBAU_96;
+                case "ISYBAU01":
+                case "ISYBAU2001": return JobStandardCodes.ISYBAU_01;
+                default: return JobStandardCodes.DWA_M149_2;
             }
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits before the first colon, in upper case. For example,
+        /// "DWA M 149-2:2006" becomes "DWAM1492". Null gives an empty string.
+        /// </summary>
+        private static string NormalizeStandardName(string standard)
+        {
+            StringBuilder normalized = new StringBuilder();
+            foreach (char c in standard ?? string.Empty)
+            {
+                // The edition after the colon has no influence on the job-standard code.
+                if (c == ':')
+                    break;
+                if (char.IsLetterOrDigit(c))
+                    normalized.Append(char.ToUpperInvariant(c));
+            }
+            return normalized.ToString();
         }
         #endregion
     }
